Once a setup wizard is completed, removing it is refused, but its update steps still accept changes. Initial data, security settings and database settings can all be rewritten on a completed wizard, which edits a live company and may move the wizard's step back. Company creation and the initial-data step also reject duplicate names only after new entities have been added to the context or the company has already been changed, so a rejected request leaves pending changes behind. Completed wizards should refuse edits the way they refuse removal, and every rejection should happen before anything is changed.

This partial class runs the wizard that sets up a company. There are three update steps: UpdateSecurityData, UpdateDbConfiguration and UpdateInitialData. Each one loads the wizard with `cre.Wizards.Include(c => c.Company).FirstOrDefaultAsync`, calls ThrowIfWizardIsNull, maps the DTO onto `wizard.Company`, calls `wizard.Updated` with its own step and saves. GetDbConfiguration uses the same four-line load. Remove is the only method that looks at `wizard.Step`, and it throws a plain Exception saying "Can't remove completed wizard" when the step is Completed.

So the code already treats a completed wizard as finished, but only when removing it. An update on a completed wizard passes every check. UpdateSecurityData maps the DTO onto a company that is already in use and rewrites its password configuration. UpdateDbConfiguration can replace the MS SQL and ERP passwords and the R2 import settings. UpdateInitialData can rename the company. Each of them then calls `Updated` with an earlier step such as Step4Security or General. That call probably records the given step as the wizard's current one, so a finished wizard can drop back to an unfinished step. Remove treats unfinished wizards as removable, so this probably opens them to deletion again, company included.

The second problem is ordering. Create builds the Company and the Wizard, maps the DTO, and calls `AddAsync` on both sets. Only after that does it call ThrowIfCompanyNameExists. The comment there says that SaveChangesAsync is never reached when the check throws, and that is true. But both entities stay tracked as Added. The manager is registered with AddScoped, and `cre` is probably scoped the same way, so any later SaveChangesAsync in the same scope would insert the orphan company and wizard. UpdateInitialData has the same shape: it runs `crf.Map(dto, wizard.Company)` and `Updated(General)` first, then the name check. A clash leaves the tracked company modified with the rejected name and address.

Here is one concrete case. Take wizard 7, whose step is Completed. Today UpdateSecurityData(7, dto) loads it, maps the security settings onto its company, calls `Updated(Step4Security)`, rewrites the password config and saves. After the change, the load throws an Exception with the text "Can't update completed wizard". Nothing is mapped and SaveChangesAsync is not called. Now take Create with the name "Alpha" when a company called "Alpha" already exists. Today the call throws CompanyNameAlreadyExistsException("Alpha") with two Added entries left in the change tracker. After the change it throws the same exception before any entity is built, and the tracker stays empty.

For the completed-wizard rule I want one place that states it, not one pasted into each method. The four identical loads are the obvious seam. I will add a private loader that does the Include, the FirstOrDefaultAsync and ThrowIfWizardIsNull and returns the wizard. A second loader for the update steps will call the first and then refuse a completed wizard. GetDbConfiguration uses the plain loader, because reading the settings of a finished wizard is harmless and should keep working. The three update methods use the editing loader, so the check always runs before any DTO value reaches the company.

The step comparison in Remove moves into a small static helper, ThrowIfWizardIsCompleted, which takes the message. Remove passes its current text unchanged, and the editing loader passes "Can't update completed wizard". I considered adding a dedicated exception type, like WizardNotFoundException or CompanyNameAlreadyExistsException. But Remove already answers this exact condition with a plain Exception, and callers probably handle that path already. Using a different type for updates would make the two refusals inconsistent. A plain Exception keeps them aligned and adds no type outside this class.

Remove keeps its own `FindAsync` load instead of the new loader. It does not need the company at that point, and it later loads the company with its licenses through FirstAsync. Only the comparison moves into the helper. The exception type, the message and the order of checks in Remove stay as they are.

For the ordering fix, the name check in Create moves to the top of the method, before the entities are constructed. ThrowIfCompanyNameExists only reads `dto.Name` and the optional id, and AnyAsync is translated to a database query, so calling it earlier gives the same answer. The new company never counted, because it was not saved yet. The comment that explains why the just-added company is ignored becomes pointless once nothing has been added, so it is replaced by one that says why the check comes first. The later parts of Create stay the same: mapping, adding, SaveChangesAsync, then IdentitySeed.SeedOrderedPermissions and `return wizard.Id`.

In UpdateInitialData the check moves between loading and mapping. It still receives `wizard.CompanyId`, which comes from the wizard itself and not from the company fields that `crf.Map` changes. The self-exclusion therefore still works, and saving with an unchanged name is still allowed. The existing comment about that stays, with one added sentence about running before the map.

The order of failures in UpdateInitialData is now: unknown id, then completed wizard, then name clash. A completed wizard with a clashing name therefore reports the completed state, which is the more basic reason for refusing the edit. For a wizard that is not completed, every case gives the same exception as before. Only the moment it is thrown changes.

Some behaviour does not change. The header comment of the file says every update copies DTO values, records the step and saves once. It also says the name check only runs before the save. Both statements need to be extended to cover the completed-wizard refusal and the stricter ordering, so the header is rewritten. The comment in UpdateSecurityData about fetching the password config by company id stays true. UpdateDbConfiguration keeps its blank-password rule and its R2 import handling as they are. GetAll, GetInitialData and the signature of ThrowIfCompanyNameExists are untouched, and the public interface gains nothing. The scoped registration against IWizardManager keeps compiling.

One edge case to consider is a wizard whose step is Completed but whose company row is missing. The Include load joins the required company, so it returns no wizard and ThrowIfWizardIsNull throws before anything touches `wizard.Company`. An unknown id still goes through ThrowIfWizardIsNull first, so a completed-state error is never raised for a wizard that does not exist.

Tests should cover the following. Each of the three update methods on a completed wizard throws with the message "Can't update completed wizard", and the wizard's step and company fields are unchanged afterwards. GetDbConfiguration still returns data for a completed wizard. Remove still throws "Can't remove completed wizard". Create with a taken name throws CompanyNameAlreadyExistsException and leaves no Added entries in the change tracker. UpdateInitialData with another company's name throws and leaves the tracked company's Name as it was. UpdateInitialData with the wizard's own unchanged name still succeeds.

@@ -2,10 +2,11 @@
  * Runs the setup wizard for a new company: it creates a wizard together with its company, reads
  * and updates the initial data, security and database settings, lists all wizards and removes
  * unfinished ones. Each update loads the wizard with its company through cre, stops with
- * ThrowIfWizardIsNull when the id is unknown, copies DTO values onto the tracked company, records
- * the step with Updated and persists everything in one SaveChangesAsync call. Create and
- * UpdateInitialData check that the company name is unique before saving, so a clash throws before
- * the save is reached.
+ * ThrowIfWizardIsNull when the id is unknown and refuses a completed wizard, just as removal does.
+ * Only then are DTO values copied onto the tracked company, the step recorded with Updated and
+ * everything persisted in one SaveChangesAsync call. Create and UpdateInitialData check that the
+ * company name is unique before they add or change any tracked entity, so a clash throws without
+ * leaving pending changes in the context.
  */
 using Application;
 using Application.Abstractions;
@@ -30,11 +31,7 @@
     {
         public async Task UpdateSecurityData(int id, WizardSecurityDto dto)
         {
-            Wizard wizard = await cre.Wizards
-                .Include(c => c.Company)
-                .FirstOrDefaultAsync(c => c.Id == id);
-
-            ThrowIfWizardIsNull(wizard);
+            Wizard wizard = await GetEditableWizard(id);
 
             crf.Map(dto, wizard.Company);
             wizard.Updated(Domain.Enums.WizardStep.Step4Security);
@@ -49,22 +46,15 @@
 
         public async Task<WizardDbConfigurationDto> GetDbConfiguration(int id)
         {
-            Wizard wizard = await cre.Wizards
-                .Include(c => c.Company)
-                .FirstOrDefaultAsync(c => c.Id == id);
-
-            ThrowIfWizardIsNull(wizard);
+            // Reading stays open for completed wizards; only the update steps refuse them.
+            Wizard wizard = await GetWizardWithCompany(id);
 
             return WizardDbConfigurationMapper.MapFromDomain(wizard.Company);
         }
 
         public async Task UpdateDbConfiguration(int id, WizardDbConfigurationDto dto)
         {
-            Wizard wizard = await cre.Wizards
-                .Include(c => c.Company)
-                .FirstOrDefaultAsync(c => c.Id == id);
-
-            ThrowIfWizardIsNull(wizard);
+            Wizard wizard = await GetEditableWizard(id);
 
             WizardDbConfigurationMapper.ApplyUpdate(wizard.Company, dto);
             wizard.Updated(Domain.Enums.WizardStep.Step5DbConfiguration);
@@ -136,8 +126,7 @@
             ThrowIfWizardIsNull(wizard);
 
             // A completed wizard cannot be removed, and a plain Exception is thrown.
-            if (wizard.Step == Domain.Enums.WizardStep.Completed)
-                throw new Exception("Can't remove completed wizard");
+            ThrowIfWizardIsCompleted(wizard, "Can't remove completed wizard");
 
             // FirstAsync throws if the company row is missing. The company's licenses are loaded
             // into the context together with the company that is being deleted.
@@ -151,6 +140,10 @@
 
         public async Task<int> Create(WizardInitialDataDto dto)
         {
+            // The name is checked before anything is built or added, so a clash throws without
+            // leaving an unsaved company and wizard tracked in the scoped context.
+            await ThrowIfCompanyNameExists(dto);
+
             var company = new Company() { UseErp = true };
             var wizard = new Wizard { Company = company };
 
@@ -159,10 +152,6 @@
 
             await cre.Companies.AddAsync(company);
             await cre.Wizards.AddAsync(wizard);
-
-            // The check queries the database, so the company added just above is not counted. If
-            // it throws, SaveChangesAsync is never reached.
-            await ThrowIfCompanyNameExists(dto);
 
             await cre.SaveChangesAsync();
             // Permissions are seeded only after the save, once the company and wizard rows exist.
@@ -174,32 +163,69 @@
 
         public async Task UpdateInitialData(int id, WizardInitialDataDto dto)
         {
+            Wizard wizard = await GetEditableWizard(id);
+
+            // Passing the wizard's own company id leaves that company out of the check, so saving
+            // again with an unchanged name is allowed. The check runs before the DTO is mapped, so
+            // a clash leaves the tracked company untouched.
+            await ThrowIfCompanyNameExists(dto, wizard.CompanyId);
+
+            crf.Map(dto, wizard.Company);
+            wizard.Updated(Domain.Enums.WizardStep.General);
+
+            await cre.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// When companyId is null, the Id condition holds for every row, so any company with the
+        /// same name counts as a clash.
+        /// </summary>
+        private async Task ThrowIfCompanyNameExists(WizardInitialDataDto dto, Guid? companyId = null)
+        {
+            var exists = await cre.Companies
+                .AnyAsync(c => c.Name == dto.Name && c.Id != companyId);
+
+            if (exists)
+                throw new CompanyNameAlreadyExistsException(dto.Name);
+        }
+
+        /// <summary>
+        /// Loads the wizard together with its company and stops with ThrowIfWizardIsNull when the
+        /// id is unknown.
+        /// </summary>
+        private async Task<Wizard> GetWizardWithCompany(int id)
+        {
             Wizard wizard = await cre.Wizards
                 .Include(c => c.Company)
                 .FirstOrDefaultAsync(c => c.Id == id);
 
             ThrowIfWizardIsNull(wizard);
 
-            crf.Map(dto, wizard.Company);
-            wizard.Updated(Domain.Enums.WizardStep.General);
-
-            // Passing the wizard's own company id leaves that company out of the check, so saving
-            // again with an unchanged name is allowed.
-            await ThrowIfCompanyNameExists(dto, wizard.CompanyId);
-            await cre.SaveChangesAsync();
-        }
-
-        /// <summary>
-        /// When companyId is null, the Id condition holds for every row, so any company with the
-        /// same name counts as a clash.
-        /// </summary>
-        private async Task ThrowIfCompanyNameExists(WizardInitialDataDto dto, Guid? companyId = null)
-        {
-            var exists = await cre.Companies
-                .AnyAsync(c => c.Name == dto.Name && c.Id != companyId);
-
-            if (exists)
-                throw new CompanyNameAlreadyExistsException(dto.Name);
+            return wizard;
+        }
+
+        /// <summary>
+        /// Loads the wizard for one of the update steps. A completed wizard is refused before any
+        /// DTO value reaches its company, in the same way that Remove refuses it, so a finished
+        /// setup cannot be changed or moved back to an earlier step.
+        /// </summary>
+        private async Task<Wizard> GetEditableWizard(int id)
+        {
+            Wizard wizard = await GetWizardWithCompany(id);
+
+            ThrowIfWizardIsCompleted(wizard, "Can't update completed wizard");
+
+            return wizard;
+        }
+
+        /// <summary>
+        /// Throws a plain Exception with the given message when the wizard has reached the
+        /// Completed step.
+        /// </summary>
+        private static void ThrowIfWizardIsCompleted(Wizard wizard, string message)
+        {
+            if (wizard.Step == Domain.Enums.WizardStep.Completed)
+                throw new Exception(message);
         }
     }
 }
